The effect tests find a private field by name again for every renderer or material value they read, often several times for the same moment. That makes frequent reading needlessly costly, and the checks on moving effects mostly look at a few widely spaced moments. A line that slips back, a shine that jumps, or a recycled row misplaced for one frame can go unnoticed in between. Make these reads cheap enough to take on every frame, and check the line, the restarted shine and the panel's return frame by frame. Every existing check must stay as strict as it is.

The path that matters in this class is the one from a test to a value held by the engine objects. Held takes an object and a field name, asks the runtime type for the field with GetField, and then reads it. Points and Float both go through it, so every value a test looks at pays for a lookup by string, although the answer cannot change while the tests run.

The callers multiply that cost. In the line drawer test, the check at 0.25 seconds calls Points twice for the same moment, once for the length and once for the x of the second point. The check at 0.75 seconds does the same for the joint and the tip. Each call also fetches the LineRenderer component again. Over the whole test that is five field lookups and six component fetches, counting the one for endColor, to look at three moments.

The shine test has the same shape. Its four atlas rates are pulled out by a Select that calls Float once per key, so four lookups lead to the same dictionary on the same material. Nothing advances between those reads, so one visit to the dictionary is enough.

None of this is slow in absolute terms for a handful of reads, and I do not want to claim otherwise. The point is the shape it pushes the tests into: reading is the awkward part, so they read rarely. The line is examined at 0.25, 0.75 and 1.25 seconds. If its tip slipped back for a few frames at 0.4 seconds and recovered, every present assertion would still pass.

So I want the lookup done once per class and the reads done once per moment, and then to spend the saving on sampling every frame. Two static FieldInfo values, one for the renderer's points and one for the material's values, are enough. xUnit builds a new instance of the class for each test, so static fields are the right home; instance fields would repeat the lookup for every test.

I considered compiling a getter delegate for each field instead. It would make each read cheaper still, but compiling an expression costs far more than the few hundred reads here could win back, and it is harder to follow. I also considered keeping the material's dictionary in a local for the whole test. That would tie the test to the dictionary never being replaced, which the present helper does not assume, so I keep reading the field afresh for each sample and only stop searching for it.

Looking the field up on the declared type rather than on the runtime type of the object is safe for this use. For a plain LineRenderer or Material the two are the same type. If a field were ever renamed, GetField would return null and the first read would fail with a null reference, which is also how the present helper behaves.

One detail needs care once samples are kept. Reading the points field hands back the array itself, so if the drawer writes into the same array on the next frame, a list of such references would show the last frame many times over and an ordering check would pass for nothing. The new line test therefore copies the points on each frame, and the comment on the helper says why.

The line samples start after 0.1 seconds, when the first segment is under way but far from done. With each segment getting half a second, the x of the second point is then a little over 20. From there 70 frames run past the one second duration. The rotation test gives the scale of a frame: an interval of 0.11 is reached on the seventh frame, so a frame is at least about 0.0157 seconds and 70 of them last about 1.1 seconds or more.

What I compare per frame is deliberately narrow. The x of the joint may never fall, and the y of the tip may never fall, counting as 0 while there are only two points. I do not sum the drawn length, because that would also judge where a fresh third point sits in the very frame it appears, which the present tests do not settle. For x samples of 20, 24 and 22, today nothing looks at the frames and nothing fails; the new check stops at 22 and says that it comes after 24. For 20, 24 and 24 it passes, since standing still is legitimate at the end of a segment.

For the shine I add the samples after the restart, where the test currently only asks whether the sweep is on a tenth of a second after Play. Eight more frames stay well inside the half second sweep, so the switch must read 1 on all of them and the offset may not fall, and the last offset must be above the first. Both properties come from one visit to the dictionary per frame. The expected rates stay 0.125, 0.125, 0.125 and 0.75 and are compared in the same order as before.

The rolling list benefits from the same sampler even though it reads no private field. While the panel springs back to 0, the rows are checked only after everything has settled. I sample 60 frames, about a second, of that movement and require five consecutive indices, each row named and placed by its index, and a panel that never climbs. The existing two second run then follows unchanged, so the final checks at 0 and at rows -2 to 2 come later than before, on a panel that has had more time to settle, and keep their expected values and tolerance.

The rotation test already samples 14 frames by hand, advancing and then reading. It can use the shared sampler, with the same count, the same rounding and the same order of frame and read, so its expected run of six 45s, seven 30s and one 60 is untouched.

The ordering check walks the samples once and remembers only the previous one, so it neither sorts nor copies, and a failure names the two values involved. The file's opening comment needs mending too, because it says values are checked at chosen moments, which is no longer the whole story. What remains to confirm by running is that the components really are steady on every frame; the present checks suggest they probably are, and a failure there would be a real finding.

@@ -2,9 +2,10 @@
  * Checks the NGUI visual-effect components by reading what they hand to the renderer: line points
  * growing over time, the shader properties of a sweeping shine, draw regions passed to child
  * widgets, scrolling UV rects, stepped rotation and a list that recycles its rows. LineRenderer
- * and Material values are read through reflection on their private fields. Dispose fails any test
- * during which a component threw, and each test advances time with the engine loop and checks
- * values at chosen moments.
+ * and Material values are read through reflection on their private fields; each field is looked up
+ * once for the whole class, so a value is cheap enough to read on every frame. Dispose fails any
+ * test during which a component threw, and each test advances time with the engine loop and checks
+ * values at chosen moments or frame by frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,14 +18,60 @@
     public class EffectTests : AppTest
     {
         // What the stand-ins hold for the engine to draw: a LineRenderer's points, a Material's properties.
-        static T Held<T>(object o, string field) => (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
-
-        static Vector3[] Points(GameObject go) => Held<Vector3[]>(go.GetComponent<LineRenderer>(), "points");
+        // The lookup by name is done once per field, not once per read.
+        static readonly FieldInfo pointsField = HeldField<LineRenderer>("points");
+        static readonly FieldInfo valuesField = HeldField<Material>("values");
+
+        static FieldInfo HeldField<T>(string field) => typeof(T).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// This is the renderer's own array, so a test that keeps the points of a frame must copy
+        /// them before it advances to the next one.
+        /// </summary>
+        static Vector3[] Points(LineRenderer line) => (Vector3[])pointsField.GetValue(line);
+
+        static Dictionary<string, object> Values(Material m) => (Dictionary<string, object>)valuesField.GetValue(m);
 
         /// <summary>
         /// The value is unboxed directly to float, so it must have been stored as a float.
         /// </summary>
-        static float Float(Material m, string name) => (float)Held<Dictionary<string, object>>(m, "values")[name];
+        static float Float(Material m, string name) => (float)Values(m)[name];
+
+        /// <summary>
+        /// Reads several float properties of one moment, in the order of the names.
+        /// </summary>
+        static float[] Floats(Material m, params string[] names)
+        {
+            var values = Values(m);
+            return names.Select(k => (float)values[k]).ToArray();
+        }
+
+        /// <summary>
+        /// Advances frame by frame and takes one sample after each frame.
+        /// </summary>
+        static List<T> EachFrame<T>(int frames, System.Func<T> read)
+        {
+            var samples = new List<T>(frames);
+            for (int i = 0; i < frames; i++)
+            {
+                EngineLoop.Frame();
+                samples.Add(read());
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Equal neighbours are fine; a sample below the one before it fails.
+        /// </summary>
+        static void AssertNeverFalls(IEnumerable<float> samples)
+        {
+            float last = float.NegativeInfinity;
+            foreach (float sample in samples)
+            {
+                Assert.True(sample >= last, sample + " comes after " + last);
+                last = sample;
+            }
+        }
 
         public override void Dispose()
         {
@@ -48,21 +95,47 @@
             drawer.onFinished = () => finished++;
 
             EngineLoop.Run(0.25f);
-            Assert.Equal(2, Points(go).Length);
+            var line = go.GetComponent<LineRenderer>();
+            var points = Points(line);
+            Assert.Equal(2, points.Length);
             // At 0.25 seconds the first segment is about halfway, near x 50.
-            Assert.InRange(Points(go)[1].x, 40f, 60f);
+            Assert.InRange(points[1].x, 40f, 60f);
             EngineLoop.Run(0.5f);
-            Assert.Equal(new Vector3(100f, 0f, 0f), Points(go)[1]);
+            points = Points(line);
+            Assert.Equal(new Vector3(100f, 0f, 0f), points[1]);
             // At 0.75 seconds the first segment is complete and the second is about halfway, near
             // y 25.
-            Assert.InRange(Points(go)[2].y, 15f, 35f);
+            Assert.InRange(points[2].y, 15f, 35f);
             EngineLoop.Run(0.5f);
-            Assert.Equal(new Vector3(100f, 50f, 0f), Points(go)[2]);
-            Assert.Equal(Color.red, go.GetComponent<LineRenderer>().endColor);
+            Assert.Equal(new Vector3(100f, 50f, 0f), Points(line)[2]);
+            Assert.Equal(Color.red, line.endColor);
             // At 1.25 seconds the line is complete, onFinished has fired only once and the drawer
             // has disabled itself.
             Assert.Equal(1, finished);
             Assert.False(drawer.enabled);
+        }
+
+        [Fact]
+        public void LineDrawerNeverMovesAPointBackFromOneFrameToTheNext()
+        {
+            var go = new GameObject("Path");
+            int finished = 0;
+            var drawer = UILineDrawer.Draw(go, new[] { Vector3.zero, new Vector3(100f, 0f, 0f), new Vector3(100f, 50f, 0f) }, 1f, Color.red);
+            drawer.onFinished = () => finished++;
+
+            // After 0.1 seconds the first segment is under way; 70 more frames run past the 1
+            // second duration.
+            EngineLoop.Run(0.1f);
+            var line = go.GetComponent<LineRenderer>();
+            var frames = EachFrame(70, () => Points(line).ToArray());
+
+            Assert.InRange(frames[0][1].x, 1f, 50f);
+            // The joint only moves right, and the tip of the second segment, once there is one,
+            // only moves up.
+            AssertNeverFalls(frames.Select(p => p[1].x));
+            AssertNeverFalls(frames.Select(p => p.Length > 2 ? p[2].y : 0f));
+            Assert.Equal(new Vector3(100f, 50f, 0f), frames[69][2]);
+            Assert.Equal(1, finished);
         }
 
         [Fact]
@@ -92,7 +165,7 @@
             Assert.NotSame(flow.flowUVMaterial, mat);
             // With a 1024x512 atlas and a 128x64 sprite at (128,64): 128/1024 = 0.125, 64/512 =
             // 0.125, 128/1024 = 0.125, and the flipped y, 1 - (64+64)/512, is 0.75.
-            Assert.Equal(new[] { 0.125f, 0.125f, 0.125f, 0.75f }, new[] { "_WidthRate", "_HeightRate", "_XOffset", "_YOffset" }.Select(k => Float(mat, k)));
+            Assert.Equal(new[] { 0.125f, 0.125f, 0.125f, 0.75f }, Floats(mat, "_WidthRate", "_HeightRate", "_XOffset", "_YOffset"));
             var offsets = new List<float>();
             for (int i = 0; i < 4; i++)
             {
@@ -122,6 +195,12 @@
             flow.Play();
             EngineLoop.Run(0.1f);
             Assert.Equal(1f, Float(mat, "_IsOpenFlowUV"));
+            // The next eight frames are still inside the new sweep: the shine stays on and its
+            // offset moves forward without a step back on any frame.
+            var sweep = EachFrame(8, () => Floats(mat, "_IsOpenFlowUV", "_FlowUVOffset"));
+            Assert.All(sweep, s => Assert.Equal(1f, s[0]));
+            AssertNeverFalls(sweep.Select(s => s[1]));
+            Assert.True(sweep[7][1] > sweep[0][1]);
         }
 
         [Fact]
@@ -166,12 +245,7 @@
             spin.duration = 0.11f;
             spin.perRotation = new Vector3(0f, 0f, 30f);
 
-            var z = new List<float>();
-            for (int i = 0; i < 14; i++)
-            {
-                EngineLoop.Frame();
-                z.Add((float)System.Math.Round(go.transform.localEulerAngles.z));
-            }
+            var z = EachFrame(14, () => (float)System.Math.Round(go.transform.localEulerAngles.z));
             // Six frames keep the starting 45°, then the first step sets 30°, counting from zero;
             // the next step comes seven frames later at 60°.
             Assert.Equal(Enumerable.Repeat(45f, 6).Concat(Enumerable.Repeat(30f, 7)).Concat(new[] { 60f }), z);
@@ -211,6 +285,12 @@
             // With the scroll disabled, springing the panel back to 0 still recycles the rows in
             // the other direction, into negative indices -2 to 2.
             SpringPanel.Begin(go, Vector3.zero, 10f, null);
+            // On every frame of the way back the panel only sinks, and the rows stay five
+            // consecutive indices, each named and placed by its own.
+            var back = EachFrame(60, () => (rows: Rows(), placed: Placed(), y: go.transform.localPosition.y));
+            Assert.All(back, s => Assert.Equal(Enumerable.Range(s.rows[0], 5), s.rows));
+            Assert.All(back, s => Assert.True(s.placed));
+            AssertNeverFalls(back.Select(s => -s.y));
             EngineLoop.Run(2f);
             Assert.Equal(0f, go.transform.localPosition.y, 1);
             Assert.Equal(new[] { -2, -1, 0, 1, 2 }, Rows());
